Picking up the extend-life item raises the life count with no upper limit, but losing a life always plays "Dead" on a heart picked from that count. Once the count is higher than the number of hearts, the next hit looks up a negative index and throws, and the round stalls. A hit on an extra life should just lower the count and continue the round.

`LoseOneLife` lowers `LifeCount` and then plays "Dead" on `Lifes[Lifes.Length - 1 - LifeCount]`. That index only works while the count stays within the number of heart animators. `OnLocalPlayerEvent` handles `Item.TypeLocalExtendLife.ID` with a plain `LifeCount++`, and nothing caps it. Take three hearts and a full count of 3. After the item the count is 4. On the next hit `LifeCount` drops to 3 and the index is 3 - 1 - 3 = -1, so reading `Lifes[-1]` throws an IndexOutOfRangeException before `PlayInFixedTime` can run. `LifeCount` has already been lowered at that point, but the switch never runs, so `OnLifeEvent(true)` is never raised. Frog controllers and generators call `LoseOneLife` straight from gameplay and probably don't expect it to throw. The round is left stuck, with the count lowered but nothing told.

A hit from 4 down to 3 is losing the extra life. The extra life is only shown through the base's "Extend"/"DoubleExtend" animation, so there is no heart of its own to kill. The right behaviour is to leave every heart as it is, still lower the count, and still go through the switch so subscribers hear `OnLifeEvent(true)`. From 3 down to 2 the index is 0 again, and the hearts die from then on exactly as they do now.

I could clamp `LifeCount` at the number of hearts in `OnLocalPlayerEvent`. But the item is meant to grant a life on top of the current count, and tests already expect the count to reach 4 after one extend from 3. Clamping would quietly throw away the item's effect. I could also wrap the array access in a range check right where it sits. I'd rather put the mapping from remaining lives to heart index in a small private helper next to `ShowExtendLife`. It returns -1 when the life has no heart, and `LoseOneLife` only plays "Dead" when it gets a real index. This keeps the counting rule from the comment in one place, and the comment now has to say what happens to extra lives. I'm not adding an upper-bound check in the helper. `LoseOneLife` only gets there when `LifeCount` was above zero, so the remaining count is never negative and the index can never go past the end.

Nothing else changes. Counts within the hearts map to the same index as today. The cases for 0, 1 and the default still fire the same `OnLifeEvent` calls and dialog. The rewarded-video path never touches the hearts. The base animator state is left alone when an extra life is lost. Whether the base should play back to "Normal" depends on animator states I'd rather check before touching.

A test should set up three hearts at a full count, use the extend item, then call `LoseOneLife`. It should check that there is no exception, that `LifeCount` is 3, that all three hearts are still "Normal", and that `OnLifeEvent` fired once with true. A second hit should then play "Dead" on index 0 and leave the count at 2. The existing five-heart case, ending with "Normal, Normal, Dead, Dead, Dead", should still hold unchanged.

@@ -178,6 +178,21 @@
     }
 
     /// <summary>
+    /// Returns the index of the heart that goes dead when the count drops to
+    /// <paramref name="remaining"/>, or -1 when that life has no heart of its own, which happens
+    /// once extend-life items push LifeCount past the number of Lifes.
+    /// </summary>
+    private int HeartIndexFor(int remaining)
+    {
+      int index = Lifes.Length - 1 - remaining;
+      if (index < 0)
+      {
+        return -1;
+      }
+      return index;
+    }
+
+    /// <summary>
     /// Skip and view failure are wired to this same handler, so the player gets the life animation
     /// and countdown back whatever the outcome of the video.
     /// </summary>
@@ -224,8 +239,13 @@
         LifeCount--;
 
         // Hearts are killed from the end of the array backwards: with 3 Lifes, going from 3 to 2
-        // plays "Dead" on index 0, from 2 to 1 on index 1, from 1 to 0 on index 2.
-        Lifes[Lifes.Length - 1 - LifeCount].PlayInFixedTime("Dead");
+        // plays "Dead" on index 0, from 2 to 1 on index 1, from 1 to 0 on index 2. Lives gained
+        // from extend-life items beyond the number of Lifes have no heart, so losing one of them
+        // (for example 4 to 3 with 3 Lifes) leaves every heart as it is.
+        int heart = HeartIndexFor(LifeCount);
+        if(heart >= 0){
+          Lifes[heart].PlayInFixedTime("Dead");
+        }
         switch(LifeCount){
         case 0:
           if(OnLifeEvent != null)
